The lunar date wording and the name truncation are checked by one test that stops at its first failing assertion, so a fault in one wording hides every later one. It also misses the boundaries where faults most likely sit: the last day before a tens change (19, 29), a single-digit day other than the first, month 10 next to 冬月, and a string exactly at the truncation limit or one character over it. Each wording and each length boundary should be reported on its own, and those boundaries should be pinned down.

Right now one `[Fact]`, `LunarDateWordsAndTruncate`, holds six calls to `Nongli.BLDateHelper.GetNL` and two calls to `Nongli.BLDateHelper.Truncate`. The date calls cover days 1, 10, 11, 20, 21 and 30 and months 1, 11 and 12. The truncation calls cover one string shorter than the limit and one much longer. The comments state the rules these cases stand for: exact tens are written 初十, 二十 and 三十, 廿 starts at day 21, and Truncate keeps at most the given number of characters.

There are two problems. The first is how a failure gets reported. A Fact is a single test. If the 冬月 case fails, every assertion after it is skipped, and a run can show one broken wording when three are broken. For a table of wordings like this one, I want a failure report that lists every wrong entry at once.

The second problem is which cases are chosen. The day wording is almost certainly built from a tens prefix (初, 十, 廿, 三) and a units digit, with the exact tens handled as special cases. Errors in that kind of code sit at the edges of each tens band. The test has the first day of a band (11, 21) and the exact tens (10, 20, 30), but no last day of a band. So nothing shows that 19 comes out as 十九 and not 廿九 or 二十九, or that 29 comes out as 廿九 and not 三十九. Apart from 初一 and 初十, no day below ten is checked, so the units table for the 初 band is barely tested.

Months have the same gap. The special names 冬月 and 腊月 are checked, but month 10, the month just before 冬月, is not. An index off by one in the month table would most likely appear right there. Month 2 is the first ordinary month after 正月 and is also unchecked.

Truncate is only tested away from its edge: "仁心" with limit 5 and an eight-character name with limit 5. The comment says "at most the given number of characters", so the cases that matter are a string of exactly five characters and one of six. An off-by-one in a length comparison would pass both current cases and fail one of these.

I could simply add more `Assert.Equal` lines to the same Fact. That closes the coverage gap but not the reporting one. The file already uses Xunit, and `[Theory]` with `[InlineData]` is the usual tool there for one rule checked over a table of inputs. Each InlineData row runs and reports separately, and later rows stay cheap to add. So I am splitting the method into two theories. `LunarDateWords(int year, int month, int day, string expected)` calls `GetNL(year, month, day)`. `TruncateKeepsAtMostTheGivenLength(string text, int length, string expected)` calls `Truncate(text, length)`. The existing calls pass int literals to both helpers, so int parameters reach them the same way they do now.

Every current check stays as its own row with the same arguments and the same expected text: 1年正月初一, 2年冬月初十, 3年腊月十一, 二十, 廿一 and 三十, plus the two Truncate cases. The two existing comments stay and still describe the rows under them. C# allows comments between attribute lines, so they can sit inside the InlineData list. The header comment at the top of the file says the suite covers "the lunar date wording". I am rewording it to mention truncation of long names and that each wording or length boundary is its own case, so it matches the new shape.

The new date rows are (1, 1, 9) expecting 1年正月初九, (1, 2, 2) expecting 1年二月初二, (2, 10, 15) expecting 2年十月十五, (3, 12, 19) expecting 3年腊月十九, and (3, 12, 29) expecting 3年腊月廿九. I keep the years small because the existing rows show small years written in digits, "1年" and "3年". Larger years would add a question about how the year itself is formatted, which is not the point of this test. Month 10 is written 十月 in the same naming that gives 正月, 冬月 and 腊月. I also use it to cover a mid-band day, 十五.

Two examples show the difference. Under the present lines, if day 29 came out as 三十九, no test would notice, because nothing calls GetNL with day 29. Under the new lines the (3, 12, 29) row expects "3年腊月廿九" and fails on that alone, while the 三十 row still passes and is reported as passing. For Truncate, if the comparison were written so that a string exactly at the limit lost its last character, "仁心医院附" with limit 5 would come back as "仁心医院". Today no case exposes that. The new exact-length row expects "仁心医院附" unchanged.

The new Truncate rows are "仁心医院附" at limit 5 (kept whole), "仁心医院附属" at limit 5 (cut to "仁心医院附", one character over), and "仁心医院附属第一" at limit 2 (cut to "仁心"), so the limit is shown to be used rather than a fixed five. I am avoiding empty strings and a zero limit. The comment states no rule for those inputs, and the test should pin down what the code promises, not guess at behaviour nobody has described. Nothing else in the file depends on these methods, and the staff, applicant and colour tests do not change.

@@ -1,7 +1,8 @@
 /*
  * Covers staff data: hires, fires and upgrades written to PlayerPrefs and read back by a relaunch,
  * the applicant pool drawn for the current level, the choice of department leader, the ability and
- * trait colour codes, and the lunar date wording. The relaunch test keeps entries from before and
+ * trait colour codes, the lunar date wording and the truncation of long names, each wording or length
+ * boundary as its own case. The relaunch test keeps entries from before and
  * compares them with what comes back from the save.
  */
 using System.Collections.Generic;
@@ -94,19 +95,37 @@
         Assert.Equal("[FCFD0B]", GameDataManager.GetSkillColor("正常"));
     }
 
-    [Fact]
-    public void LunarDateWordsAndTruncate()
+    [Theory]
+    [InlineData(1, 1, 1, "1年正月初一")]
+    [InlineData(1, 1, 9, "1年正月初九")]
+    [InlineData(1, 2, 2, "1年二月初二")]
+        // Exact tens are written 初十, 二十 and 三十, while 廿 begins days 21 onward.
+    [InlineData(2, 11, 10, "2年冬月初十")]
+    // Month 10 is written 十月, right before 冬月 for month 11.
+    [InlineData(2, 10, 15, "2年十月十五")]
+    [InlineData(3, 12, 11, "3年腊月十一")]
+    // The last day of each band keeps that band's prefix: 十九 and 廿九, not the next ten.
+    [InlineData(3, 12, 19, "3年腊月十九")]
+    [InlineData(3, 12, 20, "3年腊月二十")]
+    [InlineData(3, 12, 21, "3年腊月廿一")]
+    [InlineData(3, 12, 29, "3年腊月廿九")]
+    [InlineData(3, 12, 30, "3年腊月三十")]
+    public void LunarDateWords(int year, int month, int day, string expected)
     {
-        Assert.Equal("1年正月初一", Nongli.BLDateHelper.GetNL(1, 1, 1));
-        // Exact tens are written 初十, 二十 and 三十, while 廿 begins days 21 onward.
-        Assert.Equal("2年冬月初十", Nongli.BLDateHelper.GetNL(2, 11, 10));
-        Assert.Equal("3年腊月十一", Nongli.BLDateHelper.GetNL(3, 12, 11));
-        Assert.Equal("3年腊月二十", Nongli.BLDateHelper.GetNL(3, 12, 20));
-        Assert.Equal("3年腊月廿一", Nongli.BLDateHelper.GetNL(3, 12, 21));
-        Assert.Equal("3年腊月三十", Nongli.BLDateHelper.GetNL(3, 12, 30));
+        Assert.Equal(expected, Nongli.BLDateHelper.GetNL(year, month, day));
+    }
+
+    [Theory]
         // Truncate keeps at most the given number of characters, and shorter strings pass through
         // unchanged.
-        Assert.Equal("仁心", Nongli.BLDateHelper.Truncate("仁心", 5));
-        Assert.Equal("仁心医院附", Nongli.BLDateHelper.Truncate("仁心医院附属第一", 5));
+    [InlineData("仁心", 5, "仁心")]
+    // A string exactly at the limit is kept whole, and one character over loses that character.
+    [InlineData("仁心医院附", 5, "仁心医院附")]
+    [InlineData("仁心医院附属", 5, "仁心医院附")]
+    [InlineData("仁心医院附属第一", 5, "仁心医院附")]
+    [InlineData("仁心医院附属第一", 2, "仁心")]
+    public void TruncateKeepsAtMostTheGivenLength(string text, int length, string expected)
+    {
+        Assert.Equal(expected, Nongli.BLDateHelper.Truncate(text, length));
     }
 }
